The resource mapping of the multi-wheel bonus does not follow its configured counts. Segment ids exist for exactly eight segments whatever the sector count says, so a wheel with more or fewer sectors ends up with missing or surplus ids. The wheel count and multiplier choice ids are sized from the number of wheels, so adding a wheel silently widens both series. We want the number of sectors and the size of each choice series to be settable on their own, with the mapping following. With today's counts, every id, object name and their order must stay as they are.

ResourceIdMapping lists the wheel segments by hand, one entry per segment, from WheelSegment0Pattern to WheelSegment7Pattern. WheelSectorAmount is 8, so the two agree today, but only because somebody typed eight entries. The comment above the mapping admits that a change to that count is not reflected in them. A count that looks like a setting but leaves part of the configuration behind is the gap I want to close.

The second half of the problem is in the wheelCount and selectMultiplier entries. Both ranges end at WheelsAmount - 7, which is 3 for ten wheels, so each key covers four objects. Nothing ties the number of choices to the number of wheels, and the 7 only makes the arithmetic come out right. Whoever changes WheelsAmount also resizes two unrelated series, and whoever wants a fifth choice has no count to change.

Two examples show the effect. If WheelSectorAmount becomes 10, the present entries still produce wheel_[0..9]_segment_0 to wheel_[0..9]_segment_7, and segments 8 and 9 have no id. With the new entry the keys run to wheel_[0..9]_segment_9. If WheelSectorAmount drops to 6, the present mapping keeps segments 6 and 7, which the scene probably no longer has, while the new one stops at wheel_[0..9]_segment_5.

The other example is WheelsAmount at 12. The present lines turn the choice keys into wheelCount_[0..5] and selectMultiplier_[0..5], although nobody asked for more choices. With their own counts, both stay at [0..3]. The segment keys should still follow the number of wheels, and they do: they become wheel_[0..11]_segment_0 and so on, as they would today.

For the choice series I add two constants, WheelCountItemsAmount and SelectMultiplierItemsAmount, both 4. One shared constant would be shorter, but the two patterns name different series, and sharing a value would recreate the kind of coupling I am removing. They hold the amount rather than the last index, because the neighbouring counts work that way and the range text subtracts one from them.

For the segments, the plain choice is a loop over WheelSectorAmount. A collection initializer cannot contain a loop, so the loop would have to run before or after the literal entries. That moves the segment entries to the front or the back of the dictionary. Dictionary does not promise an enumeration order, but in practice it enumerates in insertion order when nothing has been removed. FancyWheelsConfiguration hands this mapping to ResourceMappingUtils.ParseDictionary, and whether that method cares about order still has to be checked, so I prefer not to disturb it.

Moving the whole mapping into a builder method would preserve the order, but it would mean reindenting every entry for the sake of one loop. Instead I use a feature the initializer already relies on: each braced element is a call to Add. A small private dictionary type, ResourceIdMap, can offer extra Add overloads, so that an element may consist of a pattern, a resource path and one or two counts. The segment series then becomes one element in the place where the eight lines stand.

The overloads do not interfere with the plain pairs. An element with an id and an ObjectPath has two arguments, while the new overloads take three and four, so it still binds to the Add inherited from Dictionary. The same holds for the calls inside ResourceIdMap, which pass the finished id and an ObjectPath. A duplicate key therefore still throws during type initialization, as the comment on the mapping says. The declared type of the field remains Dictionary<string, ObjectPath>, so the call in FancyWheelsConfiguration compiles unchanged; only the runtime type of the object is more specific.

With two slots, the existing WheelSegmentPattern is the right pattern for the segment element. The overload fills the first slot with the range text and the second with the segment number. For ten wheels and segment 3 this gives wheel_[0..9]_segment_3, exactly what WheelSegment3Pattern gives now, and the same string serves as the object name. The spinBtn entry sits between the segments and the choice entries, so I write it in the same form; its key stays spinBtn_[0..9].

The eight numbered segment patterns stay public and unchanged, since other code may format ids with them. Their comment does need correcting, because it says they exist so that the mapping can use them. After this change they are only names for the first eight segments and place no limit on the mapping. The comments on the choice patterns and on ResourceIdMapping also describe the old arithmetic and the handwritten entries, so they have to change as well.

I consider small counts too. A sector count of 0 yields no segment entries, which is a sensible reading. An amount of 0 for a range yields [0..-1], which is just what the present formatting would give for a zero count, and I do not add a rule for it: these are compile-time constants, and an empty choice series makes no sense in this bonus. The counts also do not create scene objects, so raising one still requires matching objects in the scene.

A test should pin down the mapping at today's counts: the eight segment keys, spinBtn_[0..9], wheelCount_[0..3] and selectMultiplier_[0..3], each with ResourcePath and an object name equal to its key. It should also derive the expected segment keys from WheelSectorAmount and check that no key exists for the segment at that index, so that it keeps guarding the link when the count changes. Comparing the full key sequence with the present one would confirm that nothing has moved.

@@ -48,6 +48,12 @@
         public const int ChoiceItemsAmount = 5;
         public const int MysteryWheelCountsAmount = 10;
         public const int MysteryMultipliersAmount = 14;
+        /// <summary>
+        /// Sizes of the wheelCount and selectMultiplier series. Each series has its own count and
+        /// does not follow WheelsAmount.
+        /// </summary>
+        public const int WheelCountItemsAmount = 4;
+        public const int SelectMultiplierItemsAmount = 4;
 
         /// <summary>
         /// Result codes put into UserActionResult by the input processor. Choice items return their
@@ -198,9 +204,10 @@
         public const string WheelHolderPattern = "wheel_{0}";
         public const string InnerWheelPattern = "inner_wheel_{0}";
         /// <summary>
-        /// Takes both the wheel and the segment index. The eight patterns after it fix the segment
-        /// number and leave only the wheel slot, so ResourceIdMapping can use one range key per
-        /// segment.
+        /// Takes both the wheel and the segment index. ResourceIdMapping fills the wheel slot with
+        /// range text and the segment slot with each number below WheelSectorAmount, which gives
+        /// one range key per segment. The eight patterns after it fix the segment number and leave
+        /// only the wheel slot; they name the first eight segments and do not limit the mapping.
         /// </summary>
         public const string WheelSegmentPattern = "wheel_{0}_segment_{1}";
         public const string WheelSegment0Pattern = "wheel_{0}_segment_0";
@@ -212,8 +219,9 @@
         public const string WheelSegment6Pattern = "wheel_{0}_segment_6";
         public const string WheelSegment7Pattern = "wheel_{0}_segment_7";
         /// <summary>
-        /// ResourceIdMapping fills these two patterns with WheelsAmount - 7, giving the ranges
-        /// wheelCount_[0..3] and selectMultiplier_[0..3], so only four entries are mapped.
+        /// ResourceIdMapping sizes these two series by WheelCountItemsAmount and
+        /// SelectMultiplierItemsAmount. With both at 4, the keys are wheelCount_[0..3] and
+        /// selectMultiplier_[0..3], and each key covers four objects.
         /// </summary>
         public const string WheelCountPattern = "wheelCount_{0}";
         public const string SelectMultiplierPattern = "selectMultiplier_{0}";
@@ -238,11 +246,11 @@
         /// calls Add, so a duplicate key throws while the type initializes and makes every member
         /// of this class unusable. Range entries use the same text for key and object name. For
         /// example, MysteryMultipliersAmount 14 gives mysteryMultiplier_[0..13], and WheelsAmount
-        /// 10 with WheelSegment3Pattern gives wheel_[0..9]_segment_3. There are eight segment
-        /// entries written out by hand, matching WheelSectorAmount 8. A change to that count is not
-        /// reflected in them automatically.
-        /// </summary>
-        public static Dictionary<string, ObjectPath> ResourceIdMapping = new Dictionary<string, ObjectPath>
+        /// 10 with WheelSegmentPattern gives wheel_[0..9]_segment_0, wheel_[0..9]_segment_1 and so
+        /// on, one entry for each of the WheelSectorAmount segments. Elements made of a pattern, a
+        /// resource and one or two counts go through the Add overloads of ResourceIdMap.
+        /// </summary>
+        public static Dictionary<string, ObjectPath> ResourceIdMapping = new ResourceIdMap
         {
             { StartPopupId, new ObjectPath(StartPopupResourcePath, "start_popup")},
             { MfeLabelStartPopup, new ObjectPath(StartPopupResourcePath, "bonus_mania")},
@@ -303,18 +311,11 @@
             { string.Format(WheelHolderPattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelHolderPattern, $"[0..{WheelsAmount - 1}]"))},
             { string.Format(InnerWheelPattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(InnerWheelPattern, $"[0..{WheelsAmount - 1}]"))},
 
-            { string.Format(WheelSegment0Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment0Pattern, $"[0..{WheelsAmount - 1}]"))},
-            { string.Format(WheelSegment1Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment1Pattern, $"[0..{WheelsAmount - 1}]")) },
-            { string.Format(WheelSegment2Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment2Pattern, $"[0..{WheelsAmount - 1}]"))},
-            { string.Format(WheelSegment3Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment3Pattern, $"[0..{WheelsAmount - 1}]")) },
-            { string.Format(WheelSegment4Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment4Pattern, $"[0..{WheelsAmount - 1}]"))},
-            { string.Format(WheelSegment5Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment5Pattern, $"[0..{WheelsAmount - 1}]")) },
-            { string.Format(WheelSegment6Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment6Pattern, $"[0..{WheelsAmount - 1}]")) },
-            { string.Format(WheelSegment7Pattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(WheelSegment7Pattern, $"[0..{WheelsAmount - 1}]")) },
-
-            { string.Format(SpinButtonPattern, $"[0..{WheelsAmount - 1}]"), new ObjectPath(ResourcePath, string.Format(SpinButtonPattern, $"[0..{WheelsAmount - 1}]")) },
-            { string.Format(WheelCountPattern, $"[0..{WheelsAmount - 7}]"), new ObjectPath(ResourcePath, string.Format(WheelCountPattern, $"[0..{WheelsAmount - 7}]")) },
-            { string.Format(SelectMultiplierPattern, $"[0..{WheelsAmount - 7}]"), new ObjectPath(ResourcePath, string.Format(SelectMultiplierPattern, $"[0..{WheelsAmount - 7}]")) },
+            { WheelSegmentPattern, ResourcePath, WheelsAmount, WheelSectorAmount },
+
+            { SpinButtonPattern, ResourcePath, WheelsAmount },
+            { WheelCountPattern, ResourcePath, WheelCountItemsAmount },
+            { SelectMultiplierPattern, ResourcePath, SelectMultiplierItemsAmount },
 
             { BgSound, new ObjectPath(ResourcePath, BgSound) },
             { WheelSpinningSound, new ObjectPath(ResourcePath, WheelSpinningSound) },
@@ -355,5 +356,40 @@
 
             return resultDictionary;
         }
+
+        /// <summary>
+        /// Lets the initializer of ResourceIdMapping describe a whole series of objects by pattern
+        /// and count, next to the plain pairs of id and ObjectPath.
+        /// </summary>
+        private sealed class ResourceIdMap : Dictionary<string, ObjectPath>
+        {
+            /// <summary>
+            /// Adds one range entry that covers the indices 0 to amount - 1.
+            /// </summary>
+            public void Add(string pattern, string resourcePath, int amount)
+            {
+                var id = string.Format(pattern, GetIndexRange(amount));
+                Add(id, new ObjectPath(resourcePath, id));
+            }
+
+            /// <summary>
+            /// Adds one range entry per segment; the pattern takes the range and the segment index.
+            /// </summary>
+            public void Add(string pattern, string resourcePath, int amount, int segmentsAmount)
+            {
+                var range = GetIndexRange(amount);
+
+                for (var segment = 0; segment < segmentsAmount; segment++)
+                {
+                    var id = string.Format(pattern, range, segment);
+                    Add(id, new ObjectPath(resourcePath, id));
+                }
+            }
+
+            private static string GetIndexRange(int amount)
+            {
+                return $"[0..{amount - 1}]";
+            }
+        }
     }
 }
